Routes that carry an id or a record kind exist only as finished paths with the value already written in. Code that wants to group requests by route, for example to label a metric or match a stubbed call, has no stable name for them: every alert, work order or test production looks like a different route. We want a fixed, placeholder form of each such route, and a way to get from a finished path back to that form. Fixed routes should come back as they are. Every path sent to the server must stay exactly the same.

The parameterised routes are methods that format a value into the last path segment. For an alert that is `GetById(Guid id)`, which interpolates the id straight after a literal path, and for sync it is `For`, which lower-cases the enum name and puts it after another literal. What comes out is a complete path and nothing else. Fixed routes do not have this problem, because a constant such as `_base + "/open"` is already its own stable name.

So a caller that wants to count or match calls by route has to rebuild the shape by hand. It either copies the literal path and adds its own placeholder, or strips the last segment and hopes it was an id. Both put knowledge of the routes outside the class that owns them, and a copied path drifts silently if the route ever moves. The need is best met right here.

I give each of these methods a sibling constant with a `_Template` suffix, in line with the suffixes the constants already carry for verbs. The placeholder is `{id}` for the Guid routes and `{entityType}` for sync. In the alert and sync classes I also pull the literal path into a private `_base`, as the work order and test production classes do, so that the method and its template cannot disagree about the path. The string that each method returns is composed of the same characters as before.

The constants alone serve someone who knows which route they are calling. Shared request code usually holds only the finished path, so I also add `ToTemplate`, which goes from path to template. I considered replacing any trailing Guid with `{id}`, which is shorter, but then a path that this class never builds would acquire a made-up template. Instead the candidate has to equal one of the three known id templates. I also considered returning a path and template together from the methods, but callers pass the plain string to `AppendPathSegment` or `GetJsonAsync` today, and changing the return type would disturb all of them for no gain.

With the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, `Alert.GetById` returns `api/app/core-mes-alert-data/3f2504e0-4f89-11d3-9a0c-0305e82c3301` both now and afterwards. Today nothing relates that string to the one for another alert. With the new method, both give `api/app/core-mes-alert-data/{id}`. For a fixed route, the work order path ending in `/open` has `open` as its last segment, which is not a Guid and does not sit under the sync path, so it comes back unchanged.

The sync side needs a little care, since `For` accepts any enum value. I parse the last segment with `Enum.TryParse`, ignoring case, which undoes the lower-casing. It also accepts a number, and a number is what `For` writes for a value without a named member, so that path maps to the template too. A bare `api/app/core-mes-sync/` or an unknown word after it does not parse and is returned as given.

The method expects the relative route as this class produces it. It does not look for a base address or a query string, and a path with a further segment after the sync kind is left alone, because its parent is no longer the sync path. The comparison is case-sensitive on the path itself, which suits strings that come from these constants. The header comment describes how the routes are expressed, so it has to mention the templates as well.

A test should pin the exact output of the three `GetById` methods and of `For`, so that moving the literals is proven harmless. It should then check that `ToTemplate` maps each of those outputs to the matching constant, for every enum member and for one unnamed value. Finally it should check that fixed routes, an unrelated path ending in a Guid and a string without any slash all come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds route strings that callers append to a base URL, one nested class per record kind. Fixed
  * routes are compile-time constants. Routes that need an id or a record kind are methods that
- * format the value into the path. Several constants in a class hold the same string, so the HTTP
+ * format the value into the path, and each has a _Template constant that holds a placeholder where
+ * the value goes. Several constants in a class hold the same string, so the HTTP
  * verb the caller uses is what tells those calls apart.
  */
 using Lorvilio.Mes.Model;
@@ -16,11 +17,17 @@
 {
     public static class Alert
     {
+        private const string _base = "api/app/core-mes-alert-data";
+        /// <summary>
+        /// The route of GetById with a placeholder for the id. It names the route and is not a path
+        /// to send.
+        /// </summary>
+        public const string GetById_Template = _base + "/{id}";
         /// <summary>
         /// The Guid is written with its default format, hyphenated hex digits, as the last path
         /// segment.
         /// </summary>
-        public static string GetById(Guid id) => $"api/app/core-mes-alert-data/{id}";
+        public static string GetById(Guid id) => $"{_base}/{id}";
     }
 
     public static class Counter
@@ -72,6 +79,7 @@
         public const string GetCurrent = _base + "/current";
         public const string GetAllUnfinished = _base + "/unfinished";
         public const string GetAnyUnfinished = _base + "/any-unfinished";
+        public const string GetById_Template = _base + "/{id}";
         /// <summary>
         /// The id is appended as one more segment after _base, the same shape as Alert.GetById.
         /// </summary>
@@ -93,6 +101,7 @@
         /// bare _base.
         /// </summary>
         public static string GetById(Guid id) => $"{_base}/{id}";
+        public const string GetById_Template = _base + "/{id}";
         public const string GetSignalStart = _base + "/signal-start";
         public const string CreateSignal_Post = _base + "/signal";
         public const string Update_Put = _base;
@@ -108,6 +117,38 @@
         /// The enum name is lower-cased with the invariant culture, so a member named AbcDef gives
         /// a route ending in abcdef. A value with no named member would give its number.
         /// </summary>
-        public static string For(SyncEntityTypes entityType) => $"api/app/core-mes-sync/{entityType.ToString().ToLowerInvariant()}";
+        public static string For(SyncEntityTypes entityType) => $"{_base}/{entityType.ToString().ToLowerInvariant()}";
+        /// <summary>
+        /// The route of For with a placeholder for the record kind.
+        /// </summary>
+        public const string For_Template = _base + "/{entityType}";
+        private const string _base = "api/app/core-mes-sync";
+    }
+
+    /// <summary>
+    /// Maps a route built by one of the methods above to its _Template constant, so that requests
+    /// can be grouped by route whatever value they carry. Expects the relative route, without base
+    /// URL or query. Fixed routes and unknown paths are returned unchanged.
+    /// </summary>
+    public static string ToTemplate(string route)
+    {
+        var prefix = route.Substring(0, route.LastIndexOf('/') + 1);
+        var value = route.Substring(prefix.Length);
+
+        var idTemplate = prefix + "{id}";
+        if (Guid.TryParseExact(value, "D", out _)
+            && idTemplate is Alert.GetById_Template or WorkOrder.GetById_Template or TestProduction.GetById_Template)
+        {
+            return idTemplate;
+        }
+
+        // TryParse also accepts the number that Sync.For writes for a value with no named member.
+        if (prefix + "{entityType}" == Sync.For_Template
+            && Enum.TryParse<SyncEntityTypes>(value, true, out _))
+        {
+            return Sync.For_Template;
+        }
+
+        return route;
     }
 }
